Projectiles that hit something "stick" to the surface but go back to the pool in the same call, so the stuck state is never visible. Designers want hit bolts and arrows to stay on the wall or enemy for a configurable time before they disappear. The default must keep today's behaviour of returning in the same frame as the hit. While a projectile lingers, it should follow a moving target and keep its angle. If the target is destroyed or switched off, the projectile should go back to the pool rather than die with it or hang in mid-air.

Today OnHit marks the projectile inactive and stuck, moves it to hit.point and keeps its world rotation. It then parents it to hit.transform with SetParent(hit.transform, true) and calls LeanPool.Despawn(gameObject) straight away. Parenting and despawning happen in the same call, so the sticking has no visible effect. The header comment promises that a hit sticks the object to the surface, but nothing ever shows it stuck. The _isStuck flag only makes Update return early, and Update never runs again because the object is despawned at once.

The obvious fix is to keep the parenting and swap the immediate despawn for a delayed one. That leaves the pooled clone as a child of whatever it hit. If that enemy is destroyed, Unity destroys every child with it, and the pool loses a clone it still counts as its own. If the target is deactivated, the child goes inactive too, and its Update stops running. Any timer the projectile runs itself then stalls. Parenting to a non-uniformly scaled target would also skew the bolt's mesh. For these reasons I drop parenting altogether. On the hit I record the target's transform, the hit point in that transform's local space (InverseTransformPoint), and the projectile's rotation relative to the target (Quaternion.Inverse(target.rotation) * transform.rotation). While stuck, the projectile sets its own position and rotation from those values each frame. It keeps its own scale, and its Update keeps running whatever happens to the target.

A new serialized _stickDuration gives the linger time, with a default of 0. OnHit sets everything up and then releases the projectile at once when _stickDuration is at most zero. That keeps the current timing for every prefab that does not opt in. The one difference is that the object is no longer parented to the surface on its way back to the pool. That parenting was never observable before the despawn, and the pool probably takes the clone back under its own hierarchy anyway. Releasing goes through a single virtual ReleaseStuck, which clears the stuck state and the target reference and then calls LeanPool.Despawn. Every way out of the stuck state then follows one path, and subclasses can hook it.

Update changes shape. When _isStuck is set, it now runs the stuck logic and returns, where before it simply returned. The flight branch runs only when _isActive is true, as it does now. The stuck logic first checks the target. Unity's overloaded equality reports a destroyed transform as null, so _stuckTarget == null or !activeInHierarchy releases the projectile at once. Otherwise the stuck logic writes the followed position and rotation with SetPositionAndRotation. It then adds Time.deltaTime to _stuckTimer and releases once the timer reaches _stickDuration. I keep this inside Update and do not add LateUpdate. Subclasses may already declare Unity messages of their own, and adding one in the base risks a silent hiding conflict. The cost is that the bolt can trail a target by up to one frame when the target moves later in the same frame, which is acceptable for a decal-like projectile.

One edge case is a hit with no transform. The boss homing projectile builds its own RaycastHit and passes it to base.OnHit, and a hand-built hit probably has no collider, so hit.transform returns null. Today that ends up as SetParent(null), which is harmless. Under the new scheme, a null target must not count as "target destroyed", or such hits could never linger. So a separate _hasStuckTarget flag records whether there was a target at all. With no target, the projectile stays at the hit point in world space until its timer runs out. The arrow subclass overrides OnHit and may not call the base, and it keeps whatever it does now.

Init must reset the new state, because pooled objects come back with stale fields. It now zeroes _stuckTimer and clears _stuckTarget and _hasStuckTarget next to the existing resets of _isStuck and the positions. OnHit also zeroes the timer, so a subclass that reuses a projectile without a fresh Init still gets the full duration.

Two examples. Take _stickDuration = 2 with a steady deltaTime of 0.02. Today the bolt vanishes in the frame of the hit. Under the new lines it stays for about 100 frames and then returns to the pool. Take a target at the origin with identity rotation and unit scale, hit at (0,1,0). The stored local point is (0,1,0). If the target moves to (5,0,0), the bolt's next stuck update places it at (5,1,0) with its original relative angle. If the target is destroyed before the two seconds are up, the next update finds _stuckTarget equal to null and despawns the bolt through the pool instead of losing it. With the default of 0, the second example never starts: ReleaseStuck runs inside OnHit, just as the despawn does today.

The header comment and the Russian inline comment in OnHit describe parenting and immediate despawn, so both need rewording to the new behaviour. The comment in Update about recording the previous position still holds for the flight branch. CheckRange is untouched, and it still skips a projectile that has just hit, because OnHit clears _isActive. Tests should cover several cases. With zero duration the projectile is despawned in the hit frame and is not a child of the target. With a positive duration it follows a moving and rotating target and despawns once the summed deltaTime reaches the duration. It releases at once when its target is destroyed or deactivated. A hit whose transform is null lingers in place. A projectile spawned again after lingering starts with a clear timer and no target.

@@ -2,8 +2,9 @@
  * Base for pooled projectiles that move themselves each frame and find hits by raycasting along
  * the segment they just travelled. Init arms the projectile. Update then stores the old position,
  * lets the subclass Move, casts a ray from the old position to the new one, and checks range last.
- * A hit sticks the object to the surface and hands it back to LeanPool, so either a hit or leaving
- * range ends its flight.
+ * A hit pins the object to the surface it struck. It follows that surface without becoming its
+ * child and goes back to LeanPool after _stickDuration seconds (at once by default), or earlier if
+ * the surface is destroyed or switched off. Either a hit or leaving range ends its flight.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -18,11 +19,21 @@
         /// ~0 sets every bit, so by default the raycast tests all layers.
         /// </summary>
         [SerializeField] protected LayerMask _hitLayers = ~0;
+        /// <summary>
+        /// How long a projectile stays on the surface it hit before going back to the pool.
+        /// Zero returns it in the same frame as the hit.
+        /// </summary>
+        [SerializeField] protected float _stickDuration = 0f;
 
         protected bool _isActive;
         protected bool _isStuck;
         protected Vector3 _startPosition;
         protected Vector3 _previousPosition;
+        protected float _stuckTimer;
+        protected Transform _stuckTarget;
+        protected bool _hasStuckTarget;
+        protected Vector3 _stuckLocalPosition;
+        protected Quaternion _stuckLocalRotation;
 
         /// <summary>
         /// Must run each time the object comes out of the pool, because it clears the stuck flag
@@ -34,12 +45,20 @@
             _isStuck = false;
             _startPosition = startPos;
             _previousPosition = startPos;
+            _stuckTimer = 0f;
+            _stuckTarget = null;
+            _hasStuckTarget = false;
             gameObject.SetActive(true);
         }
 
         protected virtual void Update()
         {
-            if (!_isActive || _isStuck) return;
+            if (_isStuck)
+            {
+                UpdateStuck();
+                return;
+            }
+            if (!_isActive) return;
             // This is recorded before Move so CheckCollision sweeps the whole step. A fast bolt
             // that passes a thin collider within one frame is still caught.
             _previousPosition = transform.position;
@@ -75,13 +94,49 @@
         {
             _isActive = false;
             _isStuck = true;
+            _stuckTimer = 0f;
             transform.position = hit.point;
 
-            // Прилипание к поверхности — сохраняем мировой поворот вручную
-            Quaternion worldRot = transform.rotation;
-            transform.SetParent(hit.transform, true);
-            transform.rotation = worldRot;
+            // Прилипание к поверхности — снаряд не становится дочерним объектом цели, а запоминает
+            // точку и поворот в её локальных координатах и следует за ней сам
+            _stuckTarget = hit.transform;
+            _hasStuckTarget = _stuckTarget != null;
+            if (_hasStuckTarget)
+            {
+                _stuckLocalPosition = _stuckTarget.InverseTransformPoint(hit.point);
+                _stuckLocalRotation = Quaternion.Inverse(_stuckTarget.rotation) * transform.rotation;
+            }
 
+            if (_stickDuration <= 0f)
+                ReleaseStuck();
+        }
+
+        protected virtual void UpdateStuck()
+        {
+            if (_hasStuckTarget)
+            {
+                // A destroyed target compares equal to null, so a target that died or was switched
+                // off lets go of the projectile instead of leaving it hanging in the air.
+                if (_stuckTarget == null || !_stuckTarget.gameObject.activeInHierarchy)
+                {
+                    ReleaseStuck();
+                    return;
+                }
+                transform.SetPositionAndRotation(
+                    _stuckTarget.TransformPoint(_stuckLocalPosition),
+                    _stuckTarget.rotation * _stuckLocalRotation);
+            }
+
+            _stuckTimer += Time.deltaTime;
+            if (_stuckTimer >= _stickDuration)
+                ReleaseStuck();
+        }
+
+        protected virtual void ReleaseStuck()
+        {
+            _isStuck = false;
+            _stuckTarget = null;
+            _hasStuckTarget = false;
             LeanPool.Despawn(gameObject);
         }
     }
